When the screen first asks for audio and the output device cannot be opened, audio is off for the rest of the session. That can happen because the headset was unplugged, the device was busy, or the driver was still starting. The candidate sees "This computer cannot play audio in the app." and has no way to recover short of restarting the app. The notice should offer a way to try the device again. A successful attempt should bring up the normal audio player in place of the notice. A failed one should say that audio is still unavailable, and the rest of the screen should carry on.

Today `Available` makes one attempt at the playback device, guarded by `_tried`. The comment on its first check states the policy plainly: the first attempt's outcome is final, and a failed open is never retried. When the open throws, the catch disposes whatever was created, nulls `_device` and `_engine`, and every later read of `Available` returns false. `Create` then returns a bare `TextBlock` with "This computer cannot play audio in the app." The candidate has nothing to act on.

The catch is right to treat a failure as "no audio here" rather than as a screen that cannot start. But it lumps two situations together. One is a machine that truly has no device this process can open. The other is a moment when the device was momentarily unavailable: headphones plugged in a second too late, another program holding the device exclusively, a driver still coming up. In the second case a single retry would work, but nothing in the file ever makes one. For an exam with listening questions, that means the audio for the whole paper is lost.

I want the notice to become a small panel. It keeps the same message text, colour and size, and puts a "Try again" button beside it. A click makes exactly one more attempt at the default output. If the attempt succeeds, the notice is replaced in place by the same `AudioPanel` that `Create` would have returned, with the same `load` delegate. If it fails, a second line appears saying audio still could not be opened. Wrapping the notice in a `ContentControl` makes the replacement simple: the handler only has to set `Content`, and whatever parent holds the control returned by `Create` never learns that anything changed.

For the retry itself I want to avoid a second copy of the try/catch that opens the engine and device. The existing block already gets the cleanup right: it disposes partial state and nulls both fields. A small private `Reopen` takes `_gate`, clears `_tried` only when `_device` is null and nothing has been disposed, and then simply reads `Available`. Because `lock` in C# is re-entrant, `Available` taking the same gate inside `Reopen` is fine. It also makes the check-and-reset atomic with the open. Two notices clicked on at once cannot both pass the reset and open two engines, because the second one only runs after the first has released `_gate`, and then finds `_device` present or the first attempt's engine already disposed. The comment on `Available` has to change to say that only this retry opens the device again. The comment "Set before trying, so an open that throws is not repeated on the next call" stays true: a throwing retry still leaves `_tried` set, so plain reads of `Available` keep answering false without touching the device.

An alternative the code suggests is to drop `_tried` and let every `Available` read try again. I reject that. `Create` is called once per audio question, so a machine with no device at all would pay for a failed native open on every question and stall the UI each time. Keeping retries behind an explicit click means the cost only falls when the candidate has done something, such as plugging something in, that makes a retry worth trying.

Disposal has to stay final. `MainWindow` disposes this object when it is done, and after that no click on a lingering notice should bring the native backend back to life. So I add a `_disposed` flag that `Dispose` sets under the lock. `Reopen` will not clear `_tried` once it is set. `Available` also treats `_disposed` like `_tried`. This closes a gap the current comment on `Dispose` glosses over. That comment says `_tried` stays true so `Available` reads false afterwards, but if `Available` was never read before `Dispose`, `_tried` is still false. A later read would then open an engine that nobody will dispose. With the flag, `Available` after `Dispose` is false whether or not it was read earlier. Apart from the notice that `Create` now returns, this is the one difference a caller of the public surface could notice, and it is the behaviour the comment already promised.

Take a concrete case. The first question with audio calls `Create(false, load)`. The engine constructor throws because there is no output device. Today `_tried` is true, `_device` is null, and the result is the plain text block. Every later `Create` returns the same block, for the whole session. Under the new lines, that first call returns a `ContentControl` holding the message and the button. Suppose the candidate then plugs in headphones and clicks. `Reopen` sees `_device` null and `_disposed` false, clears `_tried`, and `Available` opens the engine and device and returns true. The handler then sets the host's `Content` to a new `AudioPanel(_engine!, _device!, load)`.

Now suppose the click comes while there is still no device. The open throws again, the existing catch disposes and nulls, and `Available` returns false. The handler then makes the hidden status line visible, with the text "Still no audio output could be opened. Check the speakers or headphones and try again." The notice stays in place and can be clicked again.

Several audio questions on one screen each get their own notice. Once one retry succeeds, clicking the others finds `_device` already set. `Reopen` then returns true without clearing anything, and those notices also swap to players that share the same engine and device. That matches how `Create` behaves when the first open succeeds. Notices that are not clicked keep showing the message until the candidate moves on; I do not try to push a change to them from here.

The video branch, the null check on `load` and the success path of `Create` stay as they are. The message text, colour `#B4650A` and font size 12 are kept exactly, so the notice reads the same until the button is used. The null-forgiving reads of `_engine` and `_device` after a successful `Reopen` follow the same reasoning that `Create` already states for `Available`. They sit outside the lock just as they do there, since disposal only comes when the window closes. The class summary also changes: the device is no longer opened only on the first read of `Available`, and it now notes the retry offered from the notice.

Tests should check the following. A failed first open followed by a successful retry produces an `AudioPanel` inside the returned control. A failed retry leaves `_device` null and shows the status line. A retry, or any read of `Available`, after `Dispose` opens nothing, including when `Available` was never read before `Dispose`. A retry when a device is already open neither disposes nor replaces it. Plain reads of `Available` after a failure still never try the device again.

@@ -14,7 +14,8 @@
 /// The screen's sound, played through SoundFlow's MiniAudio backend in this process.
 ///
 /// The output device is only opened the first time <see cref="Available"/> is asked, so a
-/// screen that never plays audio never loads the native backend.
+/// screen that never plays audio never loads the native backend. If that open fails, the
+/// "cannot play audio" notice offers to try the device again.
 /// </summary>
 public sealed class AudioPlayback : IMediaPlayback, IDisposable
 {
@@ -27,6 +28,7 @@
     private MiniAudioEngine? _engine;
     private AudioPlaybackDevice? _device;
     private bool _tried;
+    private bool _disposed;
 
     public bool Available
     {
@@ -34,8 +36,10 @@
         {
             lock (_gate)
             {
-                // The first attempt's outcome is final; a failed open is never retried.
-                if (_tried) return _device is not null;
+                // The first attempt's outcome stands for every read of Available; only the retry
+                // offered by the "cannot play audio" notice opens again (see Reopen). Nothing is
+                // opened once disposed.
+                if (_tried || _disposed) return _device is not null;
                 // Set before trying, so an open that throws is not repeated on the next call.
                 _tried = true;
                 try
@@ -62,6 +66,20 @@
         }
     }
 
+    /// <summary>
+    /// One more attempt at the output device after an earlier one failed, for a device that was
+    /// busy or unplugged when the screen first asked. An open device is kept as it is.
+    /// </summary>
+    private bool Reopen()
+    {
+        lock (_gate)
+        {
+            // Only a failed open is tried again, and never after disposal.
+            if (_device is null && !_disposed) _tried = false;
+            return Available;
+        }
+    }
+
     public Control Create(bool video, Func<CancellationToken, Task<byte[]>> load)
     {
         // Checked before branching, so a null loader is rejected even when video or no audio is
@@ -82,28 +100,84 @@
             };
         }
 
-        // Device plumbing failed up front (see Available): say so, and let the rest of the
-        // screen carry on.
+        // Device plumbing failed up front (see Available): say so, offer to try again, and let
+        // the rest of the screen carry on.
         if (!Available)
         {
-            return new TextBlock
-            {
-                Text = "This computer cannot play audio in the app.",
-                Foreground = new SolidColorBrush(Color.Parse("#B4650A")),
-                FontSize = 12,
-            };
+            return Unavailable(load);
         }
 
         // Available being true means both the engine and the device were set.
         return new AudioPanel(_engine!, _device!, load);
     }
 
+    /// <summary>
+    /// The notice shown when no output device could be opened, with a button to try the device
+    /// again. A successful retry puts the audio player in the notice's place.
+    /// </summary>
+    private Control Unavailable(Func<CancellationToken, Task<byte[]>> load)
+    {
+        var host = new ContentControl();
+        var status = new TextBlock
+        {
+            Text = "Still no audio output could be opened. Check the speakers or headphones and try again.",
+            Foreground = new SolidColorBrush(Color.Parse("#B4650A")),
+            FontSize = 11,
+            TextWrapping = Avalonia.Media.TextWrapping.Wrap,
+            MaxWidth = 380,
+            IsVisible = false,
+        };
+        var retry = new Button
+        {
+            Content = "Try again",
+            FontSize = 11,
+            Padding = new Thickness(8, 2),
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+        retry.Click += (_, _) =>
+        {
+            if (Reopen())
+            {
+                // Reopen being true means both the engine and the device were set.
+                host.Content = new AudioPanel(_engine!, _device!, load);
+                return;
+            }
+            status.IsVisible = true;
+        };
+        host.Content = new StackPanel
+        {
+            Spacing = 2,
+            Children =
+            {
+                new StackPanel
+                {
+                    Orientation = Orientation.Horizontal,
+                    Spacing = 8,
+                    Children =
+                    {
+                        new TextBlock
+                        {
+                            Text = "This computer cannot play audio in the app.",
+                            Foreground = new SolidColorBrush(Color.Parse("#B4650A")),
+                            FontSize = 12,
+                            VerticalAlignment = VerticalAlignment.Center,
+                        },
+                        retry,
+                    },
+                },
+                status,
+            },
+        };
+        return host;
+    }
+
     public void Dispose()
     {
-        // Under the same lock as the first open, so disposal cannot overlap it. _tried stays true,
-        // so Available reads false afterwards.
+        // Under the same lock as the first open, so disposal cannot overlap it. _disposed keeps
+        // both Available and a retry from opening again, so Available reads false afterwards.
         lock (_gate)
         {
+            _disposed = true;
             _device?.Dispose();
             _engine?.Dispose();
             _device = null;
